The three text values on the bulk equipment entity, Country, Description and EquipmentCode, are registered with sizes of 2, 50 and 2, but those sizes are bare numbers in a private method. Code that fills the entity can neither look them up nor ask whether a text is too long, so a three-letter country goes in without any sign of trouble. Make the limits available to callers, let them test a text before assigning it, and let them ask a filled entity which of its values are too long. Assigning and reading values must keep working exactly as today.

The entity registers each value through AddAttributeInfo with a key, an integer and a CLR type. For Country and EquipmentCode the integer is 2, for Description it is 50, and the bool entry gets 0. Next to typeof(string), and with values like these, the integer is most probably the maximum text length. That reading still has to be checked against AddAttributeInfo and the column definitions, because everything I am about to expose rests on it.

The need comes from where those numbers stand. They are literals inside InitialiseAttributes, which is private, so a form or an import that wants to respect them has to repeat 2 and 50 in its own code. Two copies of a limit drift apart as soon as one of them changes. The keys do not have this problem, since registration and access both go through the constants in the nested Attribute class.

The Country setter shows the other half of the problem. It assigns the value straight to the Value of the entry and compares nothing with the registered 2. Whether the entry or the persistence layer objects later is something I would have to check, but this class offers no way to find out beforehand. A caller therefore learns about an overlong text late, if at all.

I want three things from the entity: the limits as named constants, a check for a single text that needs no entity, and a check over everything an entity holds. The constants go into a nested static class, AttributeLength, with the same member names as the Attribute class. Attribute.Country then gives the key and AttributeLength.Country gives the limit, so nobody has to learn a second naming scheme.

The obvious alternative is to let the setters throw when a text is too long. I reject it because it changes what callers can do today. CopyBack on the data object assigns the two dates first, then Description, EquipmentCode, Country and Status. A throwing Description setter would leave the target with new dates and old values for the rest, which is worse than a complete entity with one bad text. Cutting the text silently in the setter is no better, because it loses data without telling anyone.

So the setters stay as they are, and the check is something the caller asks for. GetOverlongAttributes walks the three text keys, reads each entry with the same "as string" conversion the text properties rely on, and returns the keys whose text exceeds its limit. Returning keys rather than a single bool lets a screen mark the right field, and the keys are the public constants callers already have.

For input that has not reached an entity yet, IsOverlong takes a key and a text and is static. It relies on GetMaxLength, which maps a key to its constant. With that, an import can reject a row before it builds anything, and an input box can take its maximum length from the same source. GetOverlongAttributes uses IsOverlong too, so the comparison exists only once.

Take "FRA" as a country. Today the setter assigns it, and nothing in the class says that three characters exceed the registered 2. Afterwards the setter still assigns it, IsOverlong(Attribute.Country, "FRA") returns true because 3 is greater than 2, and GetOverlongAttributes returns a list containing "Country", provided the entry keeps the text as given. With "FR" the length equals the limit, the comparison is strictly greater, and the list is empty if the other two texts fit.

Null needs a decision, because the Country setter accepts it. A null text has no length that could exceed anything, so IsOverlong returns false for it, and an entry holding null is never reported. An empty string has length 0 and passes as well. Whether a value is required is a separate question, and these methods do not answer it.

Keys without a text limit need a decision too. Asking for the maximum length of DateCreated or of a misspelled key is a programming mistake, and returning 0 or a huge number would hide it. GetMaxLength throws an ArgumentException in that case. IsOverlong looks up the limit before it tests for null, so a wrong key fails every time and not only when the text happens to be present.

The class is marked Serializable, which limits how I can build this. An extra instance field would become part of the serialised form and could cause trouble with data written earlier. The list of text keys is therefore static, and the result of GetOverlongAttributes is a fresh list on every call. I also make the checks methods rather than properties, so that code which enumerates the entity's properties by reflection, if there is any, finds the same set as before.

Registration has to use the new constants as well, otherwise I would only be creating another copy of the numbers. AttributeLength.Country is the constant int 2, so AddAttributeInfo receives the same argument type and value as it does from the literal, and the same holds for 50 and the second 2. The comment on InitialiseAttributes that quotes 2 or 50 should point to the constants, because a quoted number there would go stale with the next change.

One limitation is worth knowing. String.Length counts UTF-16 code units, so a character outside the basic plane counts as two. If the database column counts bytes, a Description with accented letters could pass the check and still be too large for storage. I keep the plain Length comparison because it is the ordinary meaning of a text length in .NET, and because nothing in the registration suggests a byte count.

Tests should pin down the boundaries: 2 and 3 characters for Country and EquipmentCode, 50 and 51 for Description. One test should make all three too long and expect Country, Description, EquipmentCode in that order. Others should cover null in every text, the ArgumentException for DateCreated combined with a null text, and an overlong Country that can still be assigned without an exception from the setter. The last one guards the promise that assignment does not change.

@@ -4,9 +4,13 @@
  * argument and a CLR type, then passes the filled collection to an AmBulkEquipmentIsNull object
  * exposed through IsNull. Each property reads or writes the entry keyed by the matching constant
  * in the nested Attribute class, so registration and access share one key string per value.
+ * The length limits of the text entries are constants in the nested AttributeLength class. They
+ * are used for registration and by the length checks, which callers run themselves: the property
+ * setters do not check lengths.
  */
 namespace Garvidor.CyriNia.Entities
 {
+    using System.Collections.Generic;
     using Garvidor.Common.BaseEntities;
 
     [System.Serializable]
@@ -22,15 +26,16 @@
 
         /// <summary>
         /// Registers the six entries with the same constants the properties use as keys. The string
-        /// entries get 2 or 50 as the integer argument, and the DateTime and bool entries get 0.
+        /// entries get their limit from AttributeLength as the integer argument, and the DateTime
+        /// and bool entries get 0.
         /// </summary>
         private void InitialiseAttributes()
         {
-            base.AddAttributeInfo(Attribute.Country, (int)2, typeof(string));
+            base.AddAttributeInfo(Attribute.Country, AttributeLength.Country, typeof(string));
             base.AddAttributeInfo(Attribute.DateCreated, (int)0, typeof(System.DateTime));
             base.AddAttributeInfo(Attribute.DateUpdated, (int)0, typeof(System.DateTime));
-            base.AddAttributeInfo(Attribute.Description, (int)50, typeof(string));
-            base.AddAttributeInfo(Attribute.EquipmentCode, (int)2, typeof(string));
+            base.AddAttributeInfo(Attribute.Description, AttributeLength.Description, typeof(string));
+            base.AddAttributeInfo(Attribute.EquipmentCode, AttributeLength.EquipmentCode, typeof(string));
             base.AddAttributeInfo(Attribute.Status, (int)0, typeof(bool));
         }
 
@@ -43,6 +48,10 @@
         }
 
 
+        /// <summary>
+        /// Limited to AttributeLength.Country characters. The setter does not check the length; use
+        /// IsOverlong before assigning or GetOverlongAttributes afterwards.
+        /// </summary>
         public string Country
         {
 	        get 
@@ -54,6 +63,8 @@
 	        set 
 	        { 
                 // Null is accepted and stored unchanged, and the getter then returns null for it.
+                // Overlong text is not rejected here, so that filling an entity property by
+                // property never stops halfway.
                 base.Attributes[Attribute.Country].Value = value;
 	        }
         }
@@ -87,6 +98,10 @@
         }
 
 
+        /// <summary>
+        /// Limited to AttributeLength.Description characters. As with Country, the setter does not
+        /// check the length.
+        /// </summary>
         public string Description
         {
 	        get 
@@ -100,6 +115,10 @@
         }
 
 
+        /// <summary>
+        /// Limited to AttributeLength.EquipmentCode characters. As with Country, the setter does
+        /// not check the length.
+        /// </summary>
         public string EquipmentCode
         {
 	        get 
@@ -129,6 +148,66 @@
 
 
 
+        #region Text length checks
+        /// <summary>
+        /// The entries with a text length limit, in the order GetOverlongAttributes reports them.
+        /// Static, so it is not part of the serialised entity.
+        /// </summary>
+        private static readonly string[] TextAttributeIds =
+        {
+            Attribute.Country,
+            Attribute.Description,
+            Attribute.EquipmentCode
+        };
+
+        /// <summary>
+        /// Returns the maximum number of characters for a text attribute. Throws an
+        /// ArgumentException for any key that has no text length limit.
+        /// </summary>
+        public static int GetMaxLength(string attributeId)
+        {
+            switch (attributeId)
+            {
+                case Attribute.Country:
+                    return AttributeLength.Country;
+                case Attribute.Description:
+                    return AttributeLength.Description;
+                case Attribute.EquipmentCode:
+                    return AttributeLength.EquipmentCode;
+                default:
+                    throw new System.ArgumentException("The attribute has no text length limit.", "attributeId");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a text is too long for the given text attribute. Null is never too long.
+        /// </summary>
+        public static bool IsOverlong(string attributeId, string value)
+        {
+            // Looked up first, so a wrong key throws even when the text is null.
+            int maxLength = GetMaxLength(attributeId);
+            return value != null && value.Length > maxLength;
+        }
+
+        /// <summary>
+        /// Returns the keys of all entries whose current text is too long. The list is empty when
+        /// every text fits, and it is a new list on each call.
+        /// </summary>
+        public IList<string> GetOverlongAttributes()
+        {
+            List<string> overlong = new List<string>();
+            foreach (string attributeId in TextAttributeIds)
+            {
+                if (IsOverlong(attributeId, base.Attributes[attributeId].Value as string))
+                {
+                    overlong.Add(attributeId);
+                }
+            }
+            return overlong;
+        }
+        #endregion //Text length checks
+
+
         #region Helper classes for attribute IDs
         /// <summary>
         /// Provides public access for the attribute IDs.
@@ -156,5 +235,22 @@
         }
 
         #endregion //Helper classes for attribute IDs
+
+        #region Helper class for text length limits
+        /// <summary>
+        /// Provides public access for the maximum lengths of the text attributes.
+        /// </summary>
+        public static class AttributeLength
+        {
+            /// <summary>Maximum length of the Country attribute</summary>
+            public const int Country = 2;
+
+            /// <summary>Maximum length of the Description attribute</summary>
+            public const int Description = 50;
+
+            /// <summary>Maximum length of the EquipmentCode attribute</summary>
+            public const int EquipmentCode = 2;
+        }
+        #endregion //Helper class for text length limits
     }
 }
